If a sword's minHandleVelocity is set to zero or below, the hit bonus divides by zero. A hit then always gets the player's full damageVariation bonus, however slowly the handle moves. A sword without a positive handle threshold should deal its base damage with no speed bonus.

OnTriggerEnter computes the speed bonus as handleVelocity.speed / minHandleVelocity / 10 and caps it with Mathf.Min at pl.damageVariation. That only makes sense while minHandleVelocity is positive. A designer could set it to 0 to mean "no handle threshold". The guard above it, handleVelocity.speed < minHandleVelocity, then passes every hit. With a handle speed of 3 the division gives +Infinity and the cap turns that into the full pl.damageVariation, say 0.5, so the hit deals ×1.5. With a resting handle, speed 0, the result is 0/0, which is NaN. Unity's Mathf.Min is probably a plain a < b ? a : b, so the NaN also falls through to the full 0.5. A negative threshold gives a negative ratio, which is nonsense as a "bonus" and could even lower damage. In every one of these cases the damage no longer tracks how hard the player swings.

I could clamp the field in OnValidate. That only runs in the editor, though, and tests assign minHandleVelocity directly, so the runtime calculation still needs to be safe. I could also divide by a tiny epsilon instead. That keeps today's "always full bonus" result, which is exactly the behaviour that is wrong. Without a positive reference speed there is no meaningful ratio, so the honest answer is no bonus.

I'll move the calculation into a small private method, HandleSpeedBonus, that takes the cap. It returns 0 when minHandleVelocity is zero or negative, and otherwise computes the same expression as today. The call site keeps its local damageVariation and the (1 + damageVariation) multiplier. The comment above it gains a note about the no-threshold case. With a threshold of 0 and a speed of 3, the new code gives a bonus of 0, so damage + meeleDamage is applied unscaled. With a threshold of 2, a speed of 4 and a cap of 0.5, it still gives 4 / 2 / 10 = 0.2, the same as before. Knockback, the effect roll and the haptic pulse are untouched.

Tests should pin down three things. A zero threshold yields exactly the base damage. A positive threshold such as the tests' 2 keeps the existing scaled result. A negative threshold never reduces damage below the base.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// Extra damage factor from handle speed, capped at maxBonus as for the staff. A
+    /// minHandleVelocity of zero or less disables the speed threshold, so there is no
+    /// ratio to scale by and the hit gets no bonus instead of dividing by zero.
+    /// </summary>
+    float HandleSpeedBonus(float maxBonus)
+    {
+        if (minHandleVelocity <= 0)
+            return 0;
+
+        return Mathf.Min(handleVelocity.speed / minHandleVelocity / 10, maxBonus);
+    }
+
+    /// <summary>
     /// Swing damage applies only to tagged targets with a non-invincible LivingBase while both
     /// handle and tip move fast enough; a landed hit applies the effect at effectChance.
     /// </summary>
@@ -59,8 +72,8 @@
         PlayerLiving pl = GameHandler.instance.playerLiving;
 
         // Bonus grows with handle speed and is capped at the player's damageVariation, as for the
-        // staff.
-        float damageVariation = Mathf.Min(handleVelocity.speed / minHandleVelocity / 10, pl.damageVariation);
+        // staff; without a positive handle threshold there is no bonus.
+        float damageVariation = HandleSpeedBonus(pl.damageVariation);
 
         if (livingBase is EnemyBase eb)
         {
